Several calls in the COM wrapper (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) reconnect and retry once when the connection is lost. If that second attempt also fails, the raw WCF or timeout exception goes straight to the COM client. Every other failure arrives as a COMException with a readable message.

A failed retry should be reported the same way as a failure in a call that never retries. A server fault keeps its own message, and a repeated lost connection or timeout shows the inactivity message. COM clients then get one error shape no matter which attempt failed.

The wrapper's job is to turn every failure of the WCF channel into a COMException the COM side can read. The first attempt of each call does this through a fixed chain of handlers. FaultException comes first and passes its own message through. CommunicationException or TimeoutException comes next and either reconnects or reports the inactivity text held in Message. Anything else is reported as the exception type name followed by its message.

The retry paths break this. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException handler and the TimeoutException handler call InicializaServer and then call the channel again. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException handler does so. In every case the second call sits directly inside the catch block with no try of its own, so whatever it throws leaves the method untranslated. The summary on AS_ApplyUpdates even states this: the retry sits outside any try, so a second failure reaches the COM caller as the raw WCF exception.

This is a realistic failure, not a corner case. If the server is down, the first call gets a CommunicationException. If the reconnect's ProgramLogin happens to succeed but the network drops again, or the server answers the replayed call with a fault, the COM client gets an exception type the rest of the class never exposes. It also loses the message format it parses everywhere else.

Take AS_GetProviderNames as an example. The first attempt throws CommunicationException, the reconnect succeeds, and the retry throws TimeoutException. Today the client sees a bare TimeoutException surfaced through interop. With the fix it sees a COMException whose text is "System.TimeoutException" followed directly by the inactivity message. That is exactly what the same method produces today when the first attempt times out.

Now take EjecutarSQL, where the retry returns a FaultException with text "tabla inexistente". Today that fault escapes raw. With the fix it becomes COMException("tabla inexistente"), matching the first-attempt fault handler.

I want one translation rule for a failed retry, shared by all seven methods, so I am adding a private method that maps an exception to the COMException to throw. The order of its checks matters for the same reason the existing handlers are ordered. FaultException derives from CommunicationException, so it has to be tested first; otherwise a server fault would be reported as an inactivity timeout. After that, CommunicationException and TimeoutException both get the type name plus Message, because a second connection failure right after a reconnect is effectively the same condition the non-retrying methods report with that text. Everything else gets the type name plus its own message, like the catch-all handlers.

The formats differ slightly between methods. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL and the non-retrying methods above it put two spaces there. So the mapping method takes the separator as a parameter. Each retry then reproduces the exact format its own method already uses in its catch-all, and no existing message text changes.

I considered a more ambitious shape: a generic helper that runs the call, catches, reconnects and retries, taking a delegate for the call. The code resists this. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref parameters straight through to the channel, and a lambda cannot capture those. Every such method would need local copies and copy-back logic. That adds more lines than it saves and risks changing what comes back in OwnerData or Params on failure. Wrapping only the retried call in a small try whose catch throws the mapped exception keeps each method's flow exactly as it is.

InicializaServer stays outside the new try. It already throws a COMException carrying the server's login error text when the replayed ProgramLogin returns 1. If I put it inside, the mapping would rewrap that text with the exception type name in front and change a message clients see today.

Definite assignment needs a check, since the retried calls assign out parameters such as ErrorCount, RecsOut and pStError. Because the inner catch always throws, its end is unreachable. The compiler therefore treats those parameters, and the local ret in AS_ApplyUpdates and AS_GetRecords, as assigned after the try statement. The code after the inner try compiles unchanged: the DBNull substitution in AS_ApplyUpdates and the Params reset in AS_GetRecords. In EjecutarSQL I move the whole retry body, including the recast of pDataIN, inside the inner try so the return happens there. The recast cannot fail at that point anyway, because the first attempt already cast the same value.

Behaviour that must not move stays put. Success paths are untouched. First-attempt handlers keep their order and their texts. Params in AS_GetRecords still becomes an empty string only when a call succeeds. AS_GetRecords still retries with arreglo as the failed attempt left it. AS_Execute, Generic and the methods from BuscarFechaServidor through AsignaEmpresa never retry, so they are not touched. Calls that succeed, such as the ones the example program makes in sequence, see no difference. The existing test that expects DBNull from AS_ApplyUpdates is unaffected because it does not go through a retry.

Two comments become false and need updating. The AS_ApplyUpdates summary claims the retry sits outside any try. The description of Message says it is appended only for calls that do not retry. Both should describe the new rule. The other summaries that refer back to AS_ApplyUpdates, or say "same error handling as AS_DataRequest", stay accurate.

A test should fake a channel that fails once with CommunicationException and then again on the retry. It should cover three cases: a FaultException on the retry, asserting a COMException with the fault's own message; a TimeoutException on the retry, asserting the type name followed by the inactivity text with the method's separator; and a plain exception on the retry, asserting type name plus its own message. It should also check that a failing replayed login still surfaces the server's error text unchanged.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Appended to the exception type name when a call that does not retry hits a lost
-        /// connection or a timeout.
+        /// connection or a timeout, and when the call retried after a reconnect hits one again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private KNmGaConBD.ServiceReference.IKNmGaConWCF com ;
@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after a reconnect, in the same
+        /// form a call that does not retry would report. A server fault keeps its own message; a
+        /// lost connection or timeout reports Message after the type name; anything else reports
+        /// its own message after the type name. pStSeparador goes between the type name and the
+        /// text so each method keeps its own format.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_servidor = pStServidor;
@@ -66,8 +87,10 @@
         }
 
         /// <summary>
-        /// Retries once after a reconnect on a lost connection or a timeout. The retry sits outside
-        /// any try, so a second failure reaches the COM caller as the raw WCF exception.
+        /// Retries once after a reconnect on a lost connection or a timeout. A failure of the retry
+        /// is rethrown as COMException in the same form as a call that does not retry: a server
+        /// fault keeps its message, a second lost connection or timeout reports the inactivity
+        /// message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -93,7 +116,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (ret == null)
                 {
                     return System.DBNull.Value;
@@ -104,7 +134,14 @@
             catch (System.TimeoutException)                                                                   //timeout
             {
                 InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (ret == null)
                 {
                     return System.DBNull.Value;
@@ -165,7 +202,14 @@
                 // attempt left it.
                 InicializaServer();
                 object ret;
-                ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                try
+                {
+                    ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return ret;
             }
@@ -173,7 +217,14 @@
             {
                 InicializaServer();
                 object ret;
-                ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                try
+                {
+                    ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return ret;
             }
@@ -216,7 +267,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, arreglo);
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, arreglo);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)                                                                //timeout
             {
@@ -245,7 +303,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)                                                                //timeout
             {
@@ -275,7 +340,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)                                                                //timeout
             {
@@ -304,7 +376,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)                                                                //timeout
             {
@@ -588,22 +667,36 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object[] p_data_in1 = (object[])pDataIN;
-                object[] p_data_out1;
-                int ret = this.com.EjecutarSQL(p_data_in1, out p_data_out1, out pStError);
-                pDataOUT = p_data_out1;
-
-                return ret;
+                try
+                {
+                    object[] p_data_in1 = (object[])pDataIN;
+                    object[] p_data_out1;
+                    int ret = this.com.EjecutarSQL(p_data_in1, out p_data_out1, out pStError);
+                    pDataOUT = p_data_out1;
+
+                    return ret;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException)                                                                   //timeout
             {
                 InicializaServer();
-                object[] p_data_in1 = (object[])pDataIN;
-                object[] p_data_out1;
-                int ret = this.com.EjecutarSQL(p_data_in1, out p_data_out1, out pStError);
-                pDataOUT = p_data_out1;
-
-                return ret;
+                try
+                {
+                    object[] p_data_in1 = (object[])pDataIN;
+                    object[] p_data_out1;
+                    int ret = this.com.EjecutarSQL(p_data_in1, out p_data_out1, out pStError);
+                    pDataOUT = p_data_out1;
+
+                    return ret;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.Exception ex)
             {
